Saving over an existing file deletes it before the new text is written, so a write that fails midway loses the player's previous save for good. Callers should be able to ask for the prior save to be kept as a backup when overwriting.

When the target file exists, CreateXML calls t.Delete() and then t.CreateText() before writing the data. If anything goes wrong after the delete, there is no older copy to fall back on. The crash could come in the middle of writer.Write, or the data could be bad or cut short. For a save-game helper that is the one case where losing the old file really hurts. Today the only choice is to replace the file completely.

I want an opt-in flag on CreateXML, keepBackup, defaulting to false. When it is set and the file exists, the old file is moved to the same path with ".bak" appended instead of being deleted. Because the flag is optional, the existing call that passes only a file name and serialized text compiles and behaves exactly as before. I use File.Move on t.FullName rather than t.MoveTo. FileInfo.MoveTo repoints the FileInfo at the new location, so the following t.CreateText() would write the new save into the backup. I also considered adding a separate load-backup method. LoadXML already takes any file name under the data folder, so the backup can be read by passing the name with ".bak". I only document that in the header.

On platform .NET, File.Move throws if the destination already exists. So any older backup has to be deleted first, which means only the most recent previous save is kept. When the file does not exist yet, nothing is moved and no backup is created, whatever the flag says. The comment above the Exists check describes only deletion and has to be reworded.

Take an example: save.xml holds the old save, and CreateXML("save.xml", xml, true) is called. Today the old contents are gone. With the change, save.xml holds xml and save.xml.bak holds the old contents. A second call moves the first new save into save.xml.bak. A test should pin down that the backup holds the previous text, that the main file holds the new text, and that calls without the flag leave no .bak file.

@@ -3,7 +3,8 @@
  * persistent data folder. SerializeObject runs XmlSerializer into an in-memory UTF-8 stream and
  * decodes the bytes into a string. DeserializeObject reverses this by re-encoding the string to
  * UTF-8 bytes. The string from SerializeObject can go to CreateXML, and text from LoadXML can go
- * to DeserializeObject under the same type name.
+ * to DeserializeObject under the same type name. CreateXML can optionally keep the previous file
+ * as a backup, readable through LoadXML under the same file name with ".bak" appended.
  */
 using System;
 using System.Text;
@@ -51,7 +52,7 @@
         MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
         return xs.Deserialize(memoryStream);
     }
-    public static void CreateXML(string _FileName, string _data)
+    public static void CreateXML(string _FileName, string _data, bool keepBackup = false)
     {
         string _path = Application.persistentDataPath;
 
@@ -59,15 +60,28 @@
 
         StreamWriter writer;
         FileInfo t = new FileInfo(_path + "/" + _FileName);
-        // An existing file is deleted before it is re-created, so the new text replaces the old
-        // contents entirely.
+        // An existing file is replaced before it is re-created, so the new text replaces the old
+        // contents entirely. With keepBackup the old file is moved to the same name with ".bak"
+        // appended instead of being deleted, replacing any older backup.
         if (!t.Exists)
         {
             writer = t.CreateText();
         }
         else
         {
-            t.Delete();
+            if (keepBackup)
+            {
+                string backupPath = t.FullName + ".bak";
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(t.FullName, backupPath);
+            }
+            else
+            {
+                t.Delete();
+            }
             writer = t.CreateText();
         }
 
